A Person converted to TorvatraPerson and back with Compat does not come back the same, even when nobody touched the profile. The birthday is rebuilt from culture-dependent display text, so it loses fractions of a second and its DateTimeKind, and can swap day and month or fail to parse if the culture changes in between. An absent hasApp comes back as an explicit false. Values that were not altered should return exactly as they arrived, and values set by callers should count as they do now. The Birthday text and the HasApp reading must stay the same.

The type holds a person in a friendlier shape and converts both ways. Two members lose information on the way in. Birthday receives `other.birthday?.ToString()`, and HasApp receives `other.hasApp ?? false`. Compat then has only those reduced forms to work from: it runs `DateTime.Parse(Birthday)` and copies the plain bool. Nothing in the object remembers what the Person originally said, so an untouched profile can come back different from the one that went in.

The birthday loss has two separate causes. The parameterless ToString uses the current culture's general format, which stops at whole seconds and says nothing about the Kind. The parse reads with whichever culture is current when Compat runs, which need not be the culture that produced the text. The first loses detail on every round trip of a value that carries it, while the second matters only if the culture moves between the two calls, but then it yields a wrong date or an exception.

Take a birthday of 1 February 2000 at midnight. Under en-US the text starts with 2/1/2000. If Compat runs under en-GB, the present line reads that as 2 January 2000, and 25 February would give a FormatException because there is no month 25. Now take 12 May 1990 08:30:15.250 with Kind Utc and no culture change at all: today it returns as 08:30:15 exactly, with Kind Unspecified. With the DateTime kept beside the text, both cases return the very value that came in, because no parsing happens for them.

The obvious alternative is to write and read the text in a fixed round-trip format with the invariant culture. I decide against it because Birthday is a public string that callers may show or compare, and its content would change for everyone. It would also make text that callers set by hand in their own culture parse differently. Keeping the source DateTime privately leaves the displayed text alone and removes the parse exactly where it does harm. Text a caller supplies still goes through the same `DateTime.Parse` call, with the same exceptions for unreadable input.

That makes Birthday a property with a body. Its setter has to drop the kept DateTime when different text arrives, otherwise a caller's new birthday would be silently ignored in Compat. I let an assignment of the identical text keep the DateTime, since code that copies every field of a form back onto the profile has not changed anything. Setting null differs from any existing text, so it clears the source, and Compat then returns null as it does now. Text that is changed and later changed back is parsed, which is today's behaviour and good enough.

For hasApp the same idea needs only one nullable field. The public property stays a bool and reads a missing value as false, so nobody reading it sees a difference. A Person whose hasApp is null gives HasApp false both before and after; under the present lines Compat then reports false, while under the new ones it reports null. If a caller assigns false to HasApp, that is a statement, so it is stored and returned as false even when the source was missing. Unlike Birthday, an assignment that matches the current reading therefore does count.

A profile created with the plain constructor needs care. Today its HasApp defaults to false and Compat passes false along. A nullable field without an initial value would turn that into null, which is a change no one asks for. I start the field at false, so only the conversion from a Person can introduce the unknown state. The conversion writes the private fields directly in its object initializer, which avoids relying on the Birthday setter running before the source is assigned.

Addresses is the third member whose shape differs, and I leave it as it is. The operator makes a one-element list by casting `other.addresses`, and Compat converts back and takes the first entry. That list is mutable, and so probably are its elements, so remembering the original address would risk returning stale data after someone edits an entry in place. Whether an address survives its own conversion intact belongs to that type and still has to be checked there.

Existing users should not need any change. The people response casts each entry to TorvatraPerson, and the sample code reads Id, DisplayName, Nickname and AboutMe, so neither depends on the two members I touch. What a caller of Compat can notice is limited to the restored values: a birthday with its fraction and Kind intact, and a null hasApp where false used to appear. If that Person is serialized afterwards, its output probably follows the original more closely, but any consumer that counts on an explicit false deserves a look. The comments describing the round trip need to say all this too.

Tests should pin a round trip under two different cultures, one with milliseconds and Kind Utc, and one with hasApp null, true and false. They should also check that a new Birthday text wins over the kept DateTime, that null clears it, that writing the same text back keeps it, and that assigning HasApp false over a missing value returns false. A last case builds a profile by hand, leaves HasApp alone and expects false from Compat.

@@ -1,7 +1,9 @@
 /*
  * Holds a person profile as string and list properties and converts it in both directions: the
  * implicit operator copies a Person in, and Compat builds a Person back. The two sides differ in
- * shape for birthday and addresses, so a round trip passes through string and list conversions.
+ * shape for birthday, hasApp and addresses. For birthday and hasApp the Person's own value is kept
+ * behind the property until a caller changes it, so an untouched profile gives both back exactly;
+ * addresses still pass through list conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,26 @@
         public string Nickname { get; set; }
         public string DisplayName { get; set; }
         public string AboutMe { get; set; }
-        public string Birthday { get; set; }
+
+        // The text that Birthday shows, and the DateTime it was made from. The DateTime is null
+        // when a caller set the text, and then the text alone decides.
+        private string birthdayText;
+        private DateTime? birthdaySource;
+
+        public string Birthday
+        {
+            get { return birthdayText; }
+            set
+            {
+                // Writing the same text back is no change, so the DateTime behind it stays valid.
+                if (value != birthdayText)
+                {
+                    birthdaySource = null;
+                }
+                birthdayText = value;
+            }
+        }
+
         public IList<TorvatraAddress> Addresses { get; set; }
         public string ProfileUrl { get; set; }
         public string ThumbnailUrl { get; set; }
@@ -31,21 +52,32 @@
         public string Gender { get; set; }
         public string Age { get; set; }
         public string BloodType { get; set; }
-        public bool HasApp { get; set; }
+
+        // Null means that the Person did not say. Starts as false, so a profile that is built by
+        // hand reports false unless told otherwise.
+        private bool? hasAppSource = false;
+
+        public bool HasApp
+        {
+            get { return hasAppSource ?? false; }
+            set { hasAppSource = value; }
+        }
+
         public string UserType { get; set; }
 
         public static implicit operator TorvatraPerson(Person other)
         {
-            // Birthday becomes the DateTime's ToString text, or null when unset. Addresses always
-            // gets a list of exactly one element made by casting other.addresses, and a missing
-            // hasApp reads as false.
+            // Birthday shows the DateTime's ToString text, or null when unset, and the DateTime is
+            // kept next to it. Addresses always gets a list of exactly one element made by casting
+            // other.addresses. A missing hasApp reads as false but is remembered as missing.
             return new TorvatraPerson()
             {
                 Id = other.id,
                 Nickname = other.nickname,
                 DisplayName = other.displayName,
                 AboutMe = other.aboutMe,
-                Birthday = other.birthday?.ToString(),
+                birthdayText = other.birthday?.ToString(),
+                birthdaySource = other.birthday,
                 Addresses = new List<TorvatraAddress>() { (TorvatraAddress) other.addresses },
                 ProfileUrl = other.profileUrl,
                 ThumbnailUrl = other.thumbnailUrl,
@@ -55,23 +87,24 @@
                 Gender = other.gender,
                 Age = other.age,
                 BloodType = other.bloodType,
-                HasApp = other.hasApp ?? false,
+                hasAppSource = other.hasApp,
                 UserType=other.userType
             };
         }
 
         public Person Compat()
         {
-            // Birthday goes back through DateTime.Parse, so it must hold text that method can
-            // read. Only the first entry of Addresses is kept, and it is null when the list is
-            // null or empty.
+            // An unchanged birthday goes back as the DateTime it came from. Text set by a caller
+            // goes through DateTime.Parse, so it must be text that method can read. A hasApp that
+            // was missing and never set stays null. Only the first entry of Addresses is kept, and
+            // it is null when the list is null or empty.
             return new Person
             {
                 id = Id,
                 nickname = Nickname,
                 displayName = DisplayName,
                 aboutMe = AboutMe,
-                birthday = Birthday != null ? DateTime.Parse(Birthday) : (DateTime?)null,
+                birthday = birthdaySource ?? (Birthday != null ? DateTime.Parse(Birthday) : (DateTime?)null),
                 addresses = Addresses?.Select(x => x?.Compat()).ToList().FirstOrDefault(),
                 profileUrl = ProfileUrl,
                 thumbnailUrl = ThumbnailUrl,
@@ -81,7 +114,7 @@
                 gender = Gender,
                 age = Age,
                 bloodType = BloodType,
-                hasApp = HasApp,
+                hasApp = hasAppSource,
                 userType=UserType
             };
         }
